The defeat result screen's script says the same thing several times over. Placing the four panels repeats one lookup and assignment per panel, and some of the local names are misleading: the one called uiRightAnchor holds the bottom-left anchor. The badge logic spells out both outcomes in full, the leaderboard score is held for the object's lifetime though it is read once, and an empty per-frame callback does nothing. Please tidy this so each rule is stated once and nothing idle remains. What the player sees, and the public members, must stay exactly as they are.

The panel placement in Start is the clearest case. For each of the four panels the code asks Main.Instance.GetUIAnchorBySide for an anchor, stores it in a fresh local, and copies that anchor's position onto the panel's transform. Only the panel and the side vary. Because all four locals live in one scope, each needs its own name, and the names have drifted: uiActionAnchor is the Center anchor, and uiRightAnchor is the BottomLeft one. Someone adjusting the bottom-left panel could easily read that line as being about the right-hand side.

A small private method taking a panel and a UIAnchor.Side fits this exactly. Start then reads as four pairs of panel and side, and the single local inside the method can be called uiAnchor without being wrong for any of them. I name it MovePanelToAnchor, since that is all it does. For mBottomLeftPanel the present lines fetch Side.BottomLeft into uiRightAnchor and assign its position; the new call passes mBottomLeftPanel and Side.BottomLeft, and the same position is assigned.

I considered a loop over parallel arrays of panels and sides, or a small serializable pair type filled in from the inspector. Arrays would hide which panel goes where behind an index, and a pair type would replace the public panel fields, which scenes or prefabs probably have wired up. Four explicit calls are short, keep the fields as they are, and keep the order of Right, Center, BottomLeft, BottomRight. That order also matters slightly for failures: a missing anchor or panel still throws at the same step, after the earlier panels have moved.

The button loop indexes mAllButtons[count] twice in a single statement, once to register the handler and once to read the name. The index serves no other purpose, so a foreach with a named button says the same thing with less noise. ProcessButton is still registered on every entry in list order with that entry's GameObject name as the key, so the existing comment about renamed buttons remains true. The one way foreach differs is that it throws if the list is changed while being walked; registering a release handler should not touch this public list, so I regard that as a theoretical difference.

SetNewGamesText writes the same two statements in both branches, once with true and the number, once with false and an empty string. The actual rule is one condition, count greater than zero, which decides both visibility and text. Holding that in a bool named hasNewGames lets each target be set once, and it stops a future change from updating one branch and forgetting the other.

With a count of 3, the present code takes the first branch, activates mMoreGameBadge and sets mBadgeText.Text to "3". In the new form hasNewGames is true, so SetActive receives true and the text is "3". With a count of 0, the present code takes the else branch, deactivates the badge and clears the text; now hasNewGames is false, SetActive receives false and the text is string.Empty. A negative count such as -1 follows the same path as 0 in both forms. The badge object is still switched before the text is assigned, and the summary above the method still describes it correctly.

mStreakScoreData is a field, but SetupFightingPitScoreData assigns it and reads TotalPoints from it on the very next line. Being private, it is not something another class can reach by ordinary access, and Unity does not serialize it without an attribute. Making it a local says plainly that the score is only needed for that one label. I keep the explicit type, and the chain that fetches the score is untouched, so the label receives the same TotalPoints string.

The Update method has an empty body. Unity still calls it every frame on an active component just because it exists, so it costs a little and tells the reader to look for per-frame behaviour that is not there. Dropping it has no visible effect, and the anchoring helper can sit in its place, right after Start, which is its only user.

I leave the rest alone on purpose. The public fields keep their names because Unity binds inspector references by name, and SetNewGamesText keeps its signature because other code may call it. The mGoingToWorldMap flag also stays a field: Start sets it to false, and it has to outlive that method to be of any use.

A test should pin the outcomes rather than the shape. Give the four anchors distinct positions and check that each panel lands on its own, particularly the bottom-left one, given the misleading name today. For the badge, counts of 3, 1, 0 and -1 cover both sides of the boundary, checking the active state and text together. One more check that the score label shows the TotalPoints of the current pit's leaderboard score covers the field becoming a local.

@@ -34,7 +34,6 @@
 	
 	public UISysFontLabel mTeamHerculesText;
 	
-	private FightingPitScore.LeaderBoardScoreData mStreakScoreData;
 	private bool mGoingToWorldMap;
 	
 	// Use this for initialization
@@ -43,17 +42,10 @@
 		GameObject.Find("Alert").SetActive(false);
 		mGoingToWorldMap = false;
 		
-		UIAnchor uiAnchor = Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Right);
-		mRightPanel.transform.position = uiAnchor.gameObject.transform.position;
-		
-		UIAnchor uiActionAnchor = Main.Instance.GetUIAnchorBySide(UIAnchor.Side.Center);
-		mCenterPanle.transform.position = uiActionAnchor.gameObject.transform.position;
-		
-		UIAnchor uiRightAnchor = Main.Instance.GetUIAnchorBySide(UIAnchor.Side.BottomLeft);
-		mBottomLeftPanel.transform.position = uiRightAnchor.gameObject.transform.position;
-		
-		UIAnchor uiBottomRightAnchor = Main.Instance.GetUIAnchorBySide(UIAnchor.Side.BottomRight);
-		mBottomRightPanel.transform.position = uiBottomRightAnchor.gameObject.transform.position;
+		MovePanelToAnchor(mRightPanel, UIAnchor.Side.Right);
+		MovePanelToAnchor(mCenterPanle, UIAnchor.Side.Center);
+		MovePanelToAnchor(mBottomLeftPanel, UIAnchor.Side.BottomLeft);
+		MovePanelToAnchor(mBottomRightPanel, UIAnchor.Side.BottomRight);
 		
 		SetupFightingPitScoreData();
 		
@@ -66,11 +58,11 @@
 			mRandomMessage.Text = LocaleManager.GetString(code);
 		}
 		
-		for (int count = 0; count < mAllButtons.Count; count++)
+		foreach(UIImageButton button in mAllButtons)
 		{
 			// Each button passes its own GameObject name as userData, so ProcessButton matches on
 			// scene object names; a renamed button no longer reaches any case.
-			mAllButtons[count].SetOnReleased(ProcessButton, mAllButtons[count].gameObject.name);
+			button.SetOnReleased(ProcessButton, button.gameObject.name);
 		}
 		
 		if(Main.Instance.Settings != null)
@@ -84,9 +76,13 @@
 		}
 	}
 
-	// Update is called once per frame
-	private void Update() 
+	/// <summary>
+	/// Places the panel at the position of the screen anchor that Main provides for the given side.
+	/// </summary>
+	private void MovePanelToAnchor(GameObject panel, UIAnchor.Side side)
 	{
+		UIAnchor uiAnchor = Main.Instance.GetUIAnchorBySide(side);
+		panel.transform.position = uiAnchor.gameObject.transform.position;
 	}
 	
 	/// <summary>
@@ -95,24 +91,18 @@
 	/// </summary>
 	public void SetNewGamesText(int count)
 	{
-		if(count > 0)
-		{
-			mMoreGameBadge.SetActive(true);
-			mBadgeText.Text = count.ToString();
-		}
-		else
-		{
-			mMoreGameBadge.SetActive(false);
-			mBadgeText.Text = string.Empty;
-		}
+		bool hasNewGames = count > 0;
+		
+		mMoreGameBadge.SetActive(hasNewGames);
+		mBadgeText.Text = hasNewGames ? count.ToString() : string.Empty;
 	}
 	
 	private void SetupFightingPitScoreData()
 	{
 		// Only TotalPoints from the current pit's leaderboard score is shown here; the victory
 		// screen shows the full breakdown.
-		mStreakScoreData = Singleton<HdFightingPitEventDataManager>.Instance.GetCurrentFightingPit().ScoreData.GetScoreForLeaderboard();
-		mFightingPitScores.Text = mStreakScoreData.TotalPoints.ToString();
+		FightingPitScore.LeaderBoardScoreData scoreData = Singleton<HdFightingPitEventDataManager>.Instance.GetCurrentFightingPit().ScoreData.GetScoreForLeaderboard();
+		mFightingPitScores.Text = scoreData.TotalPoints.ToString();
 	}
 	
 	private void ProcessButton(UIImageButton button, string userData)
